The export tally guards its updates with a lock on the result object itself. The export hands that object to callers, so any outside code that locks it can stall counting. Reads such as the printed summary, the counts and the comparisons take no lock, so nothing guarantees that a reader on another thread sees the latest tally. Updates should be guarded by something only the tally can reach, and every read should see the last completed update. Method signatures, chaining and counts must stay as they are. Locking the result from outside will no longer hold updates back.

The class keeps its whole state in one field, currentSummary, which starts as a node with a count of zero and a null value. Every change has the same shape: ask the current node for a new one, then store that back. Two Increment overloads, three With overloads and RemoveNestedKey each do this inside their own lock (this) block. The shape is sound, because the read and the store sit in one critical section and two concurrent increments cannot start from the same node.

What is weak is the choice of lock. The instance is public and leaves the class: the export controller returns it from Export, and the server's migrator command has an Export method that returns the same type. Anyone holding the reference can lock on it for their own reasons, and from then on they share a monitor with the tally without knowing it. At best that is a pause in counting. At worst it is half of a deadlock, if the outside code holds the result while it waits for a thread that wants to increment.

The second weakness is on the read side. ToString, ToStringRecursive, Equals, IsEquivalentTo and both CountOf overloads use the field directly with no lock. The writers publish under a monitor, but a reader that never enters that monitor gets no ordering guarantee from it. A thread that asks for a count while others are still tallying may work from an older node than the last one stored. The controller logs ToStringRecursive(0, 3, 3), so the reads do matter to what an operator sees. Whether that call ever overlaps with increments on other threads I would still have to check, but the class locks its writes, so it is probably meant to cope with that.

I want both rules to live in one place each. A private Update takes a function from node to node, applies it to currentSummary under a private summaryLock, and returns this. A private Snapshot returns the current node under the same lock. The six mutators then become single calls to Update, and the six reads go through Snapshot. With and RemoveNestedKey can return what Update returns, so chaining still yields the same instance, while the void Increment overloads simply ignore it.

The smaller alternative is to swap lock (this) for a private lock object in each of the six blocks. That fixes the first weakness but leaves six copies of a rule that is easy to get wrong in a seventh, and the reads would still need something of their own. Marking the field volatile would help the reads alone, and it only compiles if SummaryNode is a reference type. A compare-and-swap loop has the same constraint and may call the node operation more than once under contention. A plain monitor asks nothing of the node type, and its cost is small next to building a new node.

Take an ordinary case on one thread. A fresh result gets Increment(ReplaceStatus.Error, "Could not write Release") twice. Under the present lines the node is asked to increment twice with the status description and that key, each call starting from what the previous one returned. Under the new lines the same two calls reach the node with the same arguments in the same order, so the resulting tree is the same. CountOf(ReplaceStatus.Error) then asks the same node the same question as before.

Now the case that differs. Thread A holds lock (result) around some slow work of its own, and thread B calls Increment(ReplaceStatus.Error, "Could not write Release"). Today B waits at lock (this) until A lets go. Afterwards B enters summaryLock, which A cannot hold from outside, and the count goes up at once. The other side of this is that code which today locks the result to group several increments would lose that exclusion. I doubt anyone relies on it, but a search for locks on an ExportResult is worth doing before this goes in.

Equals and IsEquivalentTo touch two instances, and that is where a careless version would introduce a deadlock. If a.Equals(b) held its own lock while taking the other's, b.Equals(a) on another thread could block it forever. Snapshot releases its lock before returning, so the two nodes are fetched one after the other and the comparison runs with no lock held. The price is that the two snapshots are not taken at one instant, which is equally true of the present field reads. A null argument still fails with a NullReferenceException, because Snapshot is called on other just as its field is read today.

The rendering and counting also run outside the lock, so a long ToStringRecursive does not stop the export from tallying. This relies on a node not changing once it has been handed out. The store-back pattern strongly suggests that nodes are immutable, yet that lives in SummaryNode and should be confirmed. If it did not hold, the present unlocked reads would already be exposed to the same trouble.

Exceptions keep their behaviour. The status description is read inside the function passed to Update, so a null status throws at the same stage as before, the assignment is never reached, the monitor is released and the earlier node stays in place. The comment about lost counts belongs with Update now, since that is the only spot where the field is read and then reassigned. The overview at the top says that the lock is on the instance and that reads do not lock; both statements become false, so it has to be reworded.

For tests, I would pin down three things. Many parallel increments of one status and key must end with exactly that many counted. An increment on one thread must finish while another thread holds a lock on the result, with a timeout so that a regression fails instead of hanging. Two results compared with each other from two threads in opposite directions must both return. A plain check that With and RemoveNestedKey return the same instance covers the chaining.

@@ -1,8 +1,8 @@
 /*
  * Tallies exported items under a replace-status description, then a key and an optional sub-key,
  * in a SummaryNode tree held in one field. Each Increment, With and RemoveNestedKey call takes the
- * node the current node returns and stores it back, under a lock on this instance. Reads such as
- * ToString, CountOf and Equals go to the current node without locking. The With and
+ * node the current node returns and stores it back, under a private lock. Reads such as ToString,
+ * CountOf and Equals fetch the current node under that lock and use it after release. The With and
  * RemoveNestedKey overloads return this same instance, so calls can be chained.
  */
 using System;
@@ -16,26 +16,23 @@
         /// </summary>
         SummaryNode<string> currentSummary = new SummaryNode<string>(0, null);
 
+        // Private, so code that holds a reference to this result cannot block the tally.
+        readonly object summaryLock = new object();
+
         public void Increment(ReplaceStatus replaceResult, string key) {
-            // The field is read and then reassigned, so without the lock two concurrent increments
-            // could start from the same node and one count would be lost.
-            lock (this) {
-                currentSummary = currentSummary.Increment(replaceResult.Description, key);
-            }
+            Update(node => node.Increment(replaceResult.Description, key));
         }
 
         public void Increment(ReplaceStatus replaceResult, string key, string subKey) {
-            lock (this) {
-                currentSummary = currentSummary.Increment(replaceResult.Description, key, subKey);
-            }
+            Update(node => node.Increment(replaceResult.Description, key, subKey));
         }
 
         public override string ToString() {
-            return currentSummary.ToString();
+            return Snapshot().ToString();
         }
 
         internal string ToStringRecursive(int skip, int limit, int indent) {
-            return currentSummary.ToStringRecursive(skip, limit, indent);
+            return Snapshot().ToStringRecursive(skip, limit, indent);
         }
 
         /// <summary>
@@ -43,57 +40,57 @@
         /// share one bucket.
         /// </summary>
         internal ExportResult With(int count, ReplaceStatus replaceStatus) {
-            lock (this) {
-                currentSummary = currentSummary.With(count, replaceStatus.Description);
-            }
-
-            return this;
+            return Update(node => node.With(count, replaceStatus.Description));
         }
 
         internal ExportResult With(int count, ReplaceStatus replaceStatus, string key) {
-            lock (this) {
-                currentSummary = currentSummary.With(count, replaceStatus.Description, key);
-            }
-
-            return this;
+            return Update(node => node.With(count, replaceStatus.Description, key));
         }
 
         internal ExportResult With(int count, ReplaceStatus replaceStatus, string key, string subkey) {
-            lock (this) {
-                currentSummary = currentSummary.With(count, replaceStatus.Description, key, subkey);
-            }
-
-            return this;
+            return Update(node => node.With(count, replaceStatus.Description, key, subkey));
         }
 
         public bool Equals(ExportResult other) {
-            return currentSummary.Equals(other.currentSummary);
+            return Snapshot().Equals(other.Snapshot());
         }
 
         public bool IsEquivalentTo(ExportResult other) {
-            return currentSummary.IsEquivalentTo(other.currentSummary);
+            return Snapshot().IsEquivalentTo(other.Snapshot());
         }
 
         /// <summary>
         /// This looks up the Description string, so it counts whatever bucket that text maps to.
         /// </summary>
         internal int CountOf(ReplaceStatus replaceStatus) {
-            return currentSummary.CountOf(replaceStatus.Description);
+            return Snapshot().CountOf(replaceStatus.Description);
         }
 
         internal int CountOf(ReplaceStatus replaceStatus, string type) {
-            return currentSummary.CountOf(replaceStatus.Description, type);
+            return Snapshot().CountOf(replaceStatus.Description, type);
         }
 
         /// <summary>
         /// The whole parent key is not removed, only the child entry beneath it.
         /// </summary>
         internal ExportResult RemoveNestedKey(string parentKey, string childKey) {
-            lock (this) {
-                currentSummary = currentSummary.RemoveNestedKey(parentKey, childKey);
+            return Update(node => node.RemoveNestedKey(parentKey, childKey));
+        }
+
+        ExportResult Update(Func<SummaryNode<string>, SummaryNode<string>> change) {
+            // The field is read and then reassigned, so without the lock two concurrent updates
+            // could start from the same node and one of them would be lost.
+            lock (summaryLock) {
+                currentSummary = change(currentSummary);
             }
 
             return this;
         }
+
+        SummaryNode<string> Snapshot() {
+            lock (summaryLock) {
+                return currentSummary;
+            }
+        }
     }
 }
